The Azure sign-in dialog gives no feedback while a page is loading. The user sees only the web view, so on a slow connection an empty or stale page looks the same as a hung window. Nothing says which site is being contacted either.

While a page loads, the dialog should show visible activity above the page, starting as soon as it opens, and stop once the page has finished. Next to it should be the host name of the current page, without path or query. The way the dialog is opened and what listeners receive must stay unchanged.

The constructor packs exactly one widget of its own into `vbox`, the `webView`, and `Open` hands the address to that view and then calls `ShowAll`. Between that moment and the first painted content, the dialog has nothing to say for itself. The same happens at every later step of a sign-in, when one page gives way to the next and the old one may stay on screen until the new one is ready.

The information needed to fix this already reaches the class. `ChangedHandler` runs on each load-state change, compares `evnt.evntType` with 3, which its comment names as `WEBKIT_LOAD_FINISHED`, and reads the current address into `lastUri`. Today the finished state only triggers the JavaScript request and the address is only stored and passed to listeners with the HTML. Neither is turned into something the user can see, so the gap is one of presentation and needs no new signal from the web view.

I want a narrow row above the page holding a spinner and a label. A progress bar would suggest a measured fraction, and the event I have carries a state that I only know as finished or not finished. A spinner says exactly that much. Putting the state into the window title would be smaller, but it would overwrite whatever title the dialog has now, and a title cannot show activity very well.

For the label I choose the host alone. Sign-in addresses tend to carry long paths and query strings that would mean nothing to the reader and could stretch the dialog. A host name also needs no translation, whereas a phrase such as "loading" would need an entry in the translated texts, and I would rather not add an untranslated string to a view that is otherwise translated.

Take `https://login.example.com/tenant/authorize?state=abc` passed to `Open`. At present the address goes to the view and the dialog shows nothing about it. With the change the label reads `login.example.com` and the spinner is active before the view is asked to load. A following event with `evntType` 1 refreshes the label from `GetUri` and leaves the spinner active. An event with `evntType` 3 refreshes the label again and sets the spinner inactive, while the JavaScript request is made just as it is now.

Not every address has a host. For `about:blank`, `Uri.TryCreate` succeeds but `Host` is empty, so the label becomes blank. A null or malformed address makes `TryCreate` return false, and the label is blank then too. I considered keeping the previous host in those cases to avoid a flicker, but that would name a site the view is no longer on, and a blank label is the more honest answer. Using `TryCreate` also matters because the label is only decoration: an odd address must not throw from `ChangedHandler` or stop `Open`.

The order inside `Open` deserves care. The row has to be set before `webView.Open (url)`, because the view might raise a state change during that call. If I set the row afterwards, I could overwrite a newer state with the starting one. Setting it first means that whatever the view reports later wins. In `ChangedHandler` the update comes after `lastUri` is assigned, so the label and the stored address agree after every state change.

The spinner stops when the page is finished, not when the HTML requested through JavaScript comes back. From the user's side the page is usable at that point, and the extra round trip is internal. I toggle only the spinner's `Active` property and never hide the widget. That keeps the row's height steady as pages come and go, and it avoids a clash with `ShowAll`, which would make a hidden child visible again. The cost is that the page gets slightly less height than before, which I accept for a single line of text. A very long host name could still widen the dialog a little.

The public surface stays as it is. The program creates this view with the parameterless constructor, both directly and through its UI-thread helper, and that constructor is untouched. `ChangedHandler` still returns true, still requests the same HTML on the same state and still stores the same address. A load that fails should need nothing extra here, since the dialog probably closes at that point, but it is worth checking by hand that no spinner lingers on screen.

A test should pin down the mapping from state to display: active for the starting call and for event types 0, 1 and 2, inactive for 3, and active again when a new load begins after a finished one. It should also cover the label for an address with a path and query, for `about:blank` and for null. Since these are real GTK widgets, a manual run against a slow page is probably the most practical check of the row's look.

@@ -3,7 +3,8 @@
  * listeners. After every completed load, the page's HTML is requested through JavaScript, and when
  * that result arrives it is sent along with the last seen URI. Open blocks in Run until Close is
  * called or the user ends the dialog. It then unregisters the modal, destroys the window and
- * raises OnClosing.
+ * raises OnClosing. A row above the page shows the host of the current page and a spinner that is
+ * active while a load is in progress.
  */
 using System;
 
@@ -22,6 +23,15 @@
         [Builder.Object] readonly Box vbox;
 
         private readonly WebView webView;
+
+        /// <summary>
+        /// Active from the start of a load until the page has finished.
+        /// </summary>
+        private readonly Gtk.Spinner loadSpinner;
+        /// <summary>
+        /// Host of the current page. Blank when the address has no host.
+        /// </summary>
+        private readonly Gtk.Label addressLabel;
 
         /// <summary>
         /// HTML of the most recently finished page. It stays empty until the first JavaScript
@@ -50,6 +60,14 @@
             webView.OnJsReadyHandler += JsReadyHandler;
             webView.AcceptCookies ();
 
+            loadSpinner = new Gtk.Spinner ();
+            addressLabel = new Gtk.Label { Halign = Gtk.Align.Start };
+
+            var statusRow = new Gtk.Box (Gtk.Orientation.Horizontal, 6) { BorderWidth = 6 };
+            statusRow.PackStart (loadSpinner, false, false, 0);
+            statusRow.PackStart (addressLabel, true, true, 0);
+
+            vbox.PackStart (statusRow, false, false, 0);
             vbox.PackStart (webView, true, true, 0);
 
             SplashScreenManager.HideSplashScreen ();
@@ -69,6 +87,8 @@
         {
             TransientFor = UIManager.GetCurrentModalWindow ();
             UIManager.RegisterModalWindow (this);
+            // Set before the load starts, so that any state the view reports afterwards wins.
+            ShowLoadState (url, true);
             webView.Open (url);
 
             ShowAll ();
@@ -90,14 +110,36 @@
 
         private bool ChangedHandler (WebView.LoadChangedStruct evnt)
         {
-            if (evnt.evntType == 3) // WEBKIT_LOAD_FINISHED
+            var finished = evnt.evntType == 3; // WEBKIT_LOAD_FINISHED
+            if (finished)
             {
                 webView.EvaluateJavaScript ("document.documentElement.outerHTML.toString()");
             }
 
             lastUri = webView.GetUri ();
+            ShowLoadState (lastUri, !finished);
 
             return true;
+        }
+
+        /// <summary>
+        /// Updates the row above the page. The spinner is only deactivated, never hidden, so the
+        /// row keeps its height between loads.
+        /// </summary>
+        private void ShowLoadState (string uri, bool loading)
+        {
+            addressLabel.Text = GetHost (uri);
+            loadSpinner.Active = loading;
+        }
+
+        /// <summary>
+        /// Returns the host of the address, or an empty string when it has none or cannot be
+        /// parsed.
+        /// </summary>
+        private static string GetHost (string uri)
+        {
+            Uri parsed;
+            return Uri.TryCreate (uri, UriKind.Absolute, out parsed) ? parsed.Host : string.Empty;
         }
 
         private bool FailedHandler (string failedUri, string message)
